Payment plans that split a purchase order by percentage can miss the amount they divide. Each installment is rounded to the currency's digits on its own, so two halves of 100.01 come to 100.00, and the odd cent is never scheduled. When a pay condition's rates total exactly 100, the installments should add up to the bill amount, or to each material's amount when paid per material. The last installment with a rate should take the difference, and no installment should push the plan past its total. Conditions whose rates do not total 100, and fixed-amount plans, should stay as they are.

SetBillPayConditionInfo turns a pay condition into installment rows. The two rate-based layouts have the same weakness. For the whole bill, YFAMOUNT is billAmount times the entry's Rate over 100, rounded to amountDigits. For the per-material method it is the order row's ALLAMOUNT times the same Rate, rounded the same way. Each row is worked out with no knowledge of the rows before it.

Rounding independent shares does not preserve a total. The existing comment on the whole-bill split says the rows sum to the bill only if the rates sum to 100. That condition is necessary for the rates, but it is not sufficient for the rounded amounts. The file already treats 100 as the point where a plan is complete, and the arithmetic just doesn't carry that through to the last cent.

Take a bill of 100.01 with two entries at 50 and two currency digits. Each share is 50.005, and Math.Round on a decimal sends a midpoint to the even digit, so both rows become 50.00 and the plan covers 100.00. With 100.03 each share is 50.015, both rows become 50.02, and the plan asks for 100.04. So the error runs both ways: one order is left with a cent unscheduled and the other schedules a cent too much.

The natural cure is to let one row close the plan by taking what is left instead of its own rounded share. The fixed-amount layout described in the same summary already does something similar, where the covering row takes the remainder. For 100.01 the new rows are 50.00 and 50.01, and for 100.03 they are 50.02 and 50.01. Only the closing row moves in these cases, and a plan that already adds up, such as 1000 at 40 and 60, still gives 400 and 600.

I considered rounding the cumulative share at each step and storing the differences. That also guarantees the total, but it shifts cents in middle rows that are perfectly good today. With 10.00 split at 33.33, 33.33 and 33.34, the cumulative figures round to 3.33 and 6.67, so the second row becomes 3.34 rather than 3.33. A reader checking a row against its rate would be puzzled for no benefit, so I prefer to leave ordinary rows at their plain rounded share.

Closing is only right when the condition really means to cover everything. If the rates total 90, the missing tenth may be deliberate, and giving it to the last row would invent a payment. So the closing entry is looked up first, and the lookup answers -1 unless the rates add up to exactly 100. Rates are read as decimals, so the comparison is exact. Three entries at 33.33 total 99.99 and therefore keep their present amounts. I don't want a tolerance there, because any threshold would be a guess about what the person who set up the condition wanted.

The closing entry is the last one with a rate above zero, which is not always the last entry. With rates 50, 50 and 0, the remainder belongs on the second row. A zero-rate row that suddenly carried a cent would contradict its own YFRATIO. A negative rate also makes the lookup answer -1, since the idea of a shrinking remainder no longer holds once a share can run the other way. Those conditions keep the plain rounding.

Letting the last row absorb everything has a trap with small totals and many entries. Take a total of 2 in a currency with no decimal digits, split at 30, 30, 30 and 10. Today the shares 0.6, 0.6, 0.6 and 0.2 round to 1, 1, 1 and 0, which comes to 3. A simple remainder rule would then put -1 on the last row. So in a plan that closes, an earlier row is also held to what is still open: the rows become 1, 1, 0 and 0, which sum to 2. I compare absolute values so that a negative total behaves the same way in mirror image.

The total being closed is itself rounded to amountDigits before the subtraction. Every earlier row is already at that precision, so the closing row is too, and no stray decimals reach YFAMOUNT. If the source amount carries more digits than the currency, the plan matches the rounded amount, which is the best a set of rounded rows can do.

The per-material layout needs a running total for each material, because each one divides its own ALLAMOUNT. Its loop runs entry by entry with materials inside, so the total must survive from one entry to the next. Today the list of order rows with a material is rebuilt inside the entry loop. I build it once before that loop and keep an array of the same length beside it, indexed by the same k. The filter and order are unchanged, so Seq still follows the same index formula, with only YFAMOUNT affected. A material worth 100.01 at 50 and 50 then gets 50.00 and 50.01 whatever its neighbours do.

The whole-bill layout can use allocatedAmount, which already exists for the fixed-amount split. That split returns before the rate-based code starts, so the variable is still 0 when the first rate row is computed. A comment on its declaration should say that both layouts use it. Fixed-amount plans themselves are outside this need and keep their own logic.

YFRATIO stays the stored Rate in both layouts, even on a closing row that is a cent away from its exact share. Rewriting it would produce percentages nobody entered, and they would no longer match the condition. PayPlanQty is also untouched: it takes the rate's share of PriceUnitQty with no rounding in that expression, so it has no comparable loss. The prepayment flag and due date don't depend on the amount at all.

The signature of SetBillPayConditionInfo doesn't change, so the quota push that calls it when creating orders compiles as before and simply receives plans that add up. Two private methods hold the new rules: one finds the closing entry and the other computes a single row's amount. Both layouts then share one calculation and can't drift apart. The file header and the method summary should state the new guarantee together with its condition, and the whole-bill comment that claims the sum follows from the rates needs correcting.

Tests should pin the amounts rather than the helpers. I would cover 100.01 and 100.03 at 50 and 50, once for the whole bill and once with two materials of different amounts, checking each material's sum separately. Rates of 50, 50 and 0 should show the cent on the second row and zero on the third. Three rates of 33.33 should keep today's values, and the total of 2 with no decimal digits should give 1, 1, 0 and 0. A plan of 1000 at 40 and 60 guards the ordinary case.

@@ -4,7 +4,8 @@
  * used locations and contacts. They write the chosen contact and address to the bill and return
  * the name and address through ref parameters. SetBillPayConditionInfo loads the payment condition
  * named on the bill's first finance row and appends installment rows to FIinstallment, calling
- * GetYFDate for each due date. SetQuotaBillType and both GetDiscountListPackage overloads query
+ * GetYFDate for each due date. Rows split by rate add up to the amount they divide whenever the
+ * rates total 100. SetQuotaBillType and both GetDiscountListPackage overloads query
  * the database directly through DBUtils; the overload without a date takes the server time and
  * delegates to the dated one.
  */
@@ -174,6 +175,9 @@
         /// settlement currency's AmountDigits, or to 2 decimals when that currency is missing.
         /// There are three layouts: split by fixed amounts (MutDueStd 1), one row per material per
         /// condition entry (FPAYMENTMETHOD 3), or one row per condition entry by rate.
+        /// In the two layouts that use rates, the last entry with a rate takes the rounding
+        /// difference when the rates total exactly 100, so the rows add up to the bill amount, or
+        /// to each material's own amount. With any other total, every row is simply rounded.
         /// </summary>
         private void SetBillPayConditionInfo(Context ctx, IViewService viewService, FormMetadata payConditionMeta, DynamicObject billObj, BusinessInfo targetBusinessInfo)
         {
@@ -206,6 +210,8 @@
                     DynamicObject installment = null;
                     DynamicObjectType entityType = targetBusinessInfo.GetEntity("FIinstallment").DynamicObjectType;
                     decimal billAmount = Convert.ToDecimal(finance["BILLALLAMOUNT"]);
+                    // Running total of the bill amount taken by earlier rows, used by the
+                    // by-amount split and by the whole-bill split by rate.
                     decimal allocatedAmount = 0m;
                     // The by-amount split is checked first, so it takes precedence over the
                     // by-material method. Each entry's Amount is used in order until the bill
@@ -255,15 +261,25 @@
                         return;
                     }
                     // Rate-based layouts: each entry's Rate is a percentage of the amount it
-                    // applies to.
+                    // applies to. The closing entry takes the rounding difference; the index is -1
+                    // when the rates do not describe a complete plan.
+                    int closingIndex = this.GetClosingRateEntryIndex(conditionEntries);
+                    List<DynamicObject> materialEntries = new List<DynamicObject>();
+                    if (byMaterial)
+                    {
+                        DynamicObjectCollection orderEntries = billObj["POOrderEntry"] as DynamicObjectCollection;
+                        // Order rows without a material are skipped and get no installment.
+                        materialEntries = orderEntries.Where(x => x["MaterialId"] != null).ToList<DynamicObject>();
+                    }
+                    // Each material divides its own amount, so each keeps its own running total
+                    // across the condition entries, at the same index as in materialEntries.
+                    decimal[] materialAllocated = new decimal[materialEntries.Count];
                     for (int j = 0; j < conditionEntries.Count; j++)
                     {
                         bool isPrepaid = Convert.ToBoolean(conditionEntries[j]["ISPREPAID"]);
+                        decimal entryRate = Convert.ToDecimal(conditionEntries[j]["Rate"]);
                         if (byMaterial)
                         {
-                            DynamicObjectCollection orderEntries = billObj["POOrderEntry"] as DynamicObjectCollection;
-                            // Order rows without a material are skipped and get no installment.
-                            List<DynamicObject> materialEntries = orderEntries.Where(x => x["MaterialId"] != null).ToList<DynamicObject>();
                             for (int k = 0; k < materialEntries.Count; k++)
                             {
                                 DynamicObject orderEntry = materialEntries[k];
@@ -284,9 +300,18 @@
                                 }
                                 installment["YFRATIO"] = conditionEntries[j]["Rate"];
                                 // Each material row pays its own ALLAMOUNT times the rate; 400 at
-                                // rate 30 gives 120. PayPlanQty takes the same share of
-                                // PriceUnitQty.
-                                installment["YFAMOUNT"] = Math.Round(Convert.ToDecimal(orderEntry["ALLAMOUNT"]) * Convert.ToDecimal(conditionEntries[j]["Rate"]) / 100m, amountDigits);
+                                // rate 30 gives 120. The closing entry pays what is left of that
+                                // material's amount. PayPlanQty takes the plain share of
+                                // PriceUnitQty, which is not rounded here.
+                                decimal materialAmount = this.GetRateInstallmentAmount(
+                                    Convert.ToDecimal(orderEntry["ALLAMOUNT"]),
+                                    entryRate,
+                                    materialAllocated[k],
+                                    j,
+                                    closingIndex,
+                                    amountDigits);
+                                materialAllocated[k] += materialAmount;
+                                installment["YFAMOUNT"] = materialAmount;
                                 installment["ISPREPAYMENT"] = isPrepaid;
                                 decimal priceUnitQty = Convert.ToDecimal(orderEntry["PriceUnitQty"]);
                                 installment["PayPlanQty"] = priceUnitQty * Convert.ToDecimal(conditionEntries[j]["Rate"]) / 100m;
@@ -304,14 +329,72 @@
                             installment["YFRATIO"] = conditionEntries[j]["Rate"];
                             installment["ISPREPAYMENT"] = isPrepaid;
                             // Whole-bill split: a bill of 1000 at rates 40 and 60 gives 400 and
-                            // 600. Rates are copied as stored, so the rows sum to the bill only if
-                            // the rates sum to 100.
-                            installment["YFAMOUNT"] = Math.Round(billAmount * Convert.ToDecimal(conditionEntries[j]["Rate"]) / 100m, amountDigits);
+                            // 600. Rates are copied as stored. If they sum to 100, the closing
+                            // entry makes the rows sum to the bill: 100.01 at rates 50 and 50
+                            // gives 50.00 and 50.01.
+                            decimal installmentAmount = this.GetRateInstallmentAmount(
+                                billAmount,
+                                entryRate,
+                                allocatedAmount,
+                                j,
+                                closingIndex,
+                                amountDigits);
+                            allocatedAmount += installmentAmount;
+                            installment["YFAMOUNT"] = installmentAmount;
                             installments.Add(installment);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the pay-condition entry that closes a plan split by rate, which is the last entry
+        /// with a rate above 0. With rates 50, 50 and 0 the result is index 1. Returns -1 when a
+        /// rate is negative or the rates do not add up to exactly 100, because such a plan is not
+        /// meant to cover the whole amount.
+        /// </summary>
+        private int GetClosingRateEntryIndex(DynamicObjectCollection conditionEntries)
+        {
+            int closingIndex = -1;
+            decimal totalRate = 0m;
+            for (int i = 0; i < conditionEntries.Count; i++)
+            {
+                decimal rate = Convert.ToDecimal(conditionEntries[i]["Rate"]);
+                if (rate < 0m)
+                {
+                    return -1;
+                }
+                if (rate > 0m)
+                {
+                    closingIndex = i;
+                }
+                totalRate += rate;
+            }
+            return (totalRate == 100m) ? closingIndex : -1;
+        }
+
+        /// <summary>
+        /// Computes the amount of one installment split by rate. Without a closing entry this is
+        /// the rounded share of totalAmount. With one, the closing entry gets whatever
+        /// allocatedAmount leaves of the rounded total, and no other entry gets more than that.
+        /// </summary>
+        private decimal GetRateInstallmentAmount(decimal totalAmount, decimal rate, decimal allocatedAmount, int entryIndex, int closingIndex, int amountDigits)
+        {
+            decimal share = Math.Round(totalAmount * rate / 100m, amountDigits);
+            if (closingIndex < 0)
+            {
+                return share;
+            }
+            decimal remaining = Math.Round(totalAmount, amountDigits) - allocatedAmount;
+            if (entryIndex == closingIndex)
+            {
+                return remaining;
+            }
+            // Several shares rounded up can exceed a small total before the closing entry is
+            // reached. A total of 2 without decimals at rates 30, 30, 30 and 10 gives 1, 1, 0 and
+            // 0 instead of ending on -1. Absolute values make negative totals work the same way.
+            return (Math.Abs(share) > Math.Abs(remaining)) ? remaining : share;
         }
 
         /// <summary>
